The calibration curve window lets people drop standards and watch the new curve move, but offers no way back to the starting selection except remembering and re-ticking each point. Add a "Reset points" button that restores the points used when the window opened and recalculates the new curve.

The bottom row of the window holds only the apply button and the status text. Trying out which standards to leave out is what this window is for, yet after a few attempts nothing there returns to the starting selection. The user has to recall which standards were already excluded on opening, and a mistake gives a different regression that can then be applied.

The obvious shortcut is a button that ticks every point, but that is wrong for a compound whose sheet already excludes a standard: it would bring that standard back into the fit. I therefore remember the set of points with IsExcluded true while the constructor builds the bottom row, and reset to exactly that set. A local set handed to the click handler is enough, so the model needs no new member and the constructor keeps its signature for the callers that create the window from a model.

Suppose S1 is excluded on opening and the user also drops S4. At present the excluded set is S1 and S4 and stays so until S4 is ticked by hand. With the button it becomes S1 alone, S4 is ticked again and S1 stays unticked. If nothing has changed since opening, the set stays the same and the curve is simply recalculated over it. Setting IsChecked from code does not raise Click in WPF, so I set the point and its check box explicitly, then call Recalculate once after the loop rather than once per point.

Reset does not take back a curve that has already been applied; the user has to press the apply button again for that, which keeps writing to the sheet a deliberate step. Opening the window again on the same model takes whatever is excluded at that moment as the new starting point. A test should open a model with one excluded standard, exclude another, reset, and check both the IsExcluded flags and the check boxes, along with the adjusted slope and intercept matching a regression over the starting selection.

@@ -52,8 +52,12 @@
                 string error = model.ApplyCurveAction(model);
                 statusText.Text = error == null ? "New curve applied to the Calibration sheet." : "Apply failed: " + error;
             };
+            var initiallyExcluded = new HashSet<CalibrationCurvePoint>(model.Points.Where(p => p.IsExcluded));
+            var reset = new Button { Content = "Reset points", ToolTip = "Use the same points as when this window was opened", Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(4) };
+            reset.Click += (sender, args) => ResetPoints(initiallyExcluded);
             var bottom = new StackPanel { Orientation = Orientation.Horizontal };
             bottom.Children.Add(apply);
+            bottom.Children.Add(reset);
             bottom.Children.Add(statusText);
             var scroll = new ScrollViewer { Content = pointList, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             var dock = new DockPanel();
@@ -72,6 +76,19 @@
         {
             options = AppConfig.GetCalibrationDisplayOptions();
             Redraw();
+        }
+
+        // Puts the used points back as they were when the window opened and recalculates the new curve over them.
+        // A curve already applied to the sheet stays there until Apply is pressed again.
+        private void ResetPoints(HashSet<CalibrationCurvePoint> initiallyExcluded)
+        {
+            foreach (CheckBox check in pointList.Children.OfType<CheckBox>())
+            {
+                var point = (CalibrationCurvePoint)check.Tag;
+                point.IsExcluded = initiallyExcluded.Contains(point);
+                check.IsChecked = !point.IsExcluded;
+            }
+            Recalculate();
         }
 
         private void Recalculate()
